The string properties of the ink-information record (manufacture date, model and maker) accept characters that the packed record cannot faithfully hold. Each character occupies one byte in the native layout, yet a value with accented or other non-ASCII characters is accepted and then converted by the marshaller to whatever the code page gives. A value with an embedded zero character is also accepted but reads back cut short. Such values should be rejected with ArgumentException, leaving the field unchanged, so that whatever a setter accepts reads back exactly. The three near-identical setters should share one set of rules.

Today the three text properties each carry their own copy of the same setter. DateMft, Model and Maker all turn the value into a char array and compare its length with the fixed array in STINKINFO. If the value is short enough they clear the target array and copy the characters in. The only rule is the length rule: the value must be shorter than the array so a terminating zero remains. For the 5-element date that means at most 4 characters, and for the 32-element model and maker at most 31. Nothing looks at the characters themselves.

That matters because of how the record is laid out. The struct is declared with sequential layout and Pack = 1, and the char arrays are ByValArray fields. StructLayout does not name a CharSet, so the default Ansi applies, and each char element is marshalled as a single byte. A caller expects Size to be 71, which is 1 + 5 + 1 + 32 + 32, one byte per character. So when CreatePtrToStruct runs StructureToPtr, every managed UTF-16 character has to be squeezed into one byte of the ANSI code page.

Two kinds of value get through the present setters and do not survive that. The first is a character outside 7-bit ASCII. Take Model = "Café". Its length is 4, below 32, so the setter accepts it and the managed copy holds 'é'. What lands in the block depends on the code page in effect. A page that has 'é' round-trips it. A page that lacks it stores a replacement, typically '?', and after Update the getter returns "Caf?". The setter gave no warning, and the outcome changes from machine to machine.

The second kind is an embedded zero character. Take Model = "AB\0CD". Length 5 passes and all five characters are copied. The getter splits at the first zero, so Model reads "AB" straight away, before anything is written out. The bytes 'C' and 'D' still travel to the native side after the terminator, where they are dead weight at best. The setter silently accepted something that the getter then shows differently. A setter that accepts a value ought to mean that the value comes back.

The fix I want is one rule in one place. Every accepted character must be between U+0001 and U+007F. That is 7-bit ASCII without the zero, and it maps to the same single byte under any ANSI code page, so a value passing the check is written as exactly those bytes and reads back unchanged. DEL (U+007F) and the control characters stay allowed. They are representable, and narrowing further to printable characters would be a policy choice the record itself does not demand. A rejected value throws the same bare ArgumentException the length rule throws today, and it leaves the field untouched. So I check the whole value before clearing the target array, exactly as the length check happens before the clear now.

Since all three setters would gain the same loop, I move the logic into two private static helpers. WriteText takes the target array and the value. It checks the length against the array, checks each character against TEXT_CHAR_MIN and TEXT_CHAR_MAX, then clears and copies. ReadText wraps the existing new string(field).Split('\0', 2)[0] so the getters match the setters. Passing m_Struct.szModel into a helper works even though m_Struct is a struct. The field holds an array reference, so the helper mutates the same array the struct points to. Nothing about the layout or the marshalled bytes changes.

I considered three alternatives. One is to keep the three inline setters and paste the character loop into each. That triples the rule and invites the copies to drift. They already have: the comments differ, and only DateMft explains the clearing. Another is to make the fields byte arrays, or declare CharSet.Unicode, so any character fits. Declaring CharSet.Unicode would change Size from 71 and change the layout the native side reads, which is not acceptable. A third is to silently strip or replace bad characters. That just moves the code-page surprise into managed code, and a caller who sets a value should learn at once that it cannot be stored.

I also make the Ansi character set explicit on the StructLayout attribute. CharSet.Ansi is already the default there, so the layout and the 71-byte size stay as they are. Naming it documents the one-byte-per-character assumption the new rule rests on, and the summary comment above the struct says so. The header comment at the top of the file gains a sentence on the text rule, since it describes what the class keeps and writes.

The order of checks is deliberate. The length check runs before the character check, so an over-long value still fails for the reason it fails today. A 5-character date still throws, and so does a 32-character model, whatever the characters are. Null handling is unchanged. value.ToCharArray() on null throws the same NullReferenceException it throws now, because I call it first, just as the current setters do.

Existing callers keep working. Values like "SI-CART-R", "STAND-IN INK", "2611", "0101", "26", "AB" and a run of 31 'M' characters are all plain ASCII within length, so they pass and store exactly as before. Values that a device writes into the block and that Update reads back are not touched by the rule, because Update replaces m_Struct wholesale without going through the setters. The getters therefore keep showing whatever the native side put there. That is right: the rule is about what the managed side may send, not about censoring what comes back.

The comments on the properties need care. The long explanation of the terminating zero and of clearing a stale tail moves onto WriteText, where the logic now lives. DateMft keeps its note that at most 4 characters fit, and Model keeps the note that Model and Maker each take at most 31. The other comments stay accurate as they are.

A test should pin down several things. Model = "Café" and Maker = "AB\0CD" each throw ArgumentException and leave the previous value in place. DateMft = "2\u00E911" throws too, even though its length 4 is allowed. A value containing U+007F is accepted and survives CreatePtrToStruct followed by Update unchanged. The length boundary still holds for each field: 4 characters pass and 5 throw for the date, while 31 pass and 32 throw for model and maker. Size stays 71 after the attribute names the character set explicitly.

@@ -3,7 +3,9 @@
  * a CoTaskMem block, and moves data between the two on request. Property setters change only the
  * managed copy. CreatePtrToStruct writes that copy out to the block, and Update replaces it with
  * whatever the block holds, so any edit not yet written is lost by an Update. The constructor
- * allocates the block, sets defaults, writes them out and reads them back.
+ * allocates the block, sets defaults, writes them out and reads them back. The text properties
+ * accept only 7-bit ASCII characters other than zero, because each character occupies a single
+ * byte of the record, and a value they accept reads back unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +17,10 @@
     {
         /// <summary>
         /// Pack = 1 with sequential layout keeps the fields in declared order with no padding, so
-        /// the layout matches a byte-packed native record field for field.
+        /// the layout matches a byte-packed native record field for field. The Ansi character set
+        /// marshals each element of the char arrays as one byte.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         internal struct STINKINFO
         {
             internal byte cInkLevel;
@@ -37,6 +40,11 @@
         private const int INK_LEVEL_MIN = 1;
         private const int INK_LEVEL_MAX = 100;
 
+        // Characters allowed in the text fields: 7-bit ASCII without the terminating zero, which
+        // maps to the same single byte under any ANSI code page.
+        private const char TEXT_CHAR_MIN = '\u0001';
+        private const char TEXT_CHAR_MAX = '\u007F';
+
         private STINKINFO m_Struct;
 
         public byte InkLevel
@@ -55,20 +63,9 @@
         public string DateMft
         {
             // The string ends at the first zero character, as native code reads it.
-            get { return new string(m_Struct.szDateMft).Split('\0', 2)[0]; }
-            set {
-                Array srcArray = value.ToCharArray();
-                // The length must stay below the array length so that a terminating zero remains.
-                // For the 5-element date that allows at most 4 characters, so a 5-character value
-                // throws.
-                if (srcArray.GetLength(0) >= m_Struct.szDateMft.GetLength(0))
-                {
-                    throw new ArgumentException();
-                }
-                // Clearing first zeroes any tail that a longer earlier value left behind.
-                Array.Clear(m_Struct.szDateMft, 0, m_Struct.szDateMft.Length);
-                srcArray.CopyTo(m_Struct.szDateMft, 0);
-            }
+            get { return ReadText(m_Struct.szDateMft); }
+            // The 5-element date allows at most 4 characters, so a 5-character value throws.
+            set { WriteText(m_Struct.szDateMft, value); }
         }
         public InkType InkType
         {
@@ -77,31 +74,15 @@
         }
         public string Model
         {
-            get { return new string(m_Struct.szModel).Split('\0', 2)[0]; }
-            set {
-                Array srcArray = value.ToCharArray();
-                // The same rule applies with 32 elements, so Model and Maker each take at most 31
-                // characters.
-                if (srcArray.GetLength(0) >= m_Struct.szModel.GetLength(0))
-                {
-                    throw new ArgumentException();
-                }
-                Array.Clear(m_Struct.szModel, 0, m_Struct.szModel.Length);
-                srcArray.CopyTo(m_Struct.szModel, 0);
-            }
+            get { return ReadText(m_Struct.szModel); }
+            // The same rules apply with 32 elements, so Model and Maker each take at most 31
+            // characters.
+            set { WriteText(m_Struct.szModel, value); }
         }
         public string Maker
         {
-            get { return new string(m_Struct.szMaker).Split('\0', 2)[0]; }
-            set {
-                Array srcArray = value.ToCharArray();
-                if (srcArray.GetLength(0) >= m_Struct.szMaker.GetLength(0))
-                {
-                    throw new ArgumentException();
-                }
-                Array.Clear(m_Struct.szMaker, 0, m_Struct.szMaker.Length);
-                srcArray.CopyTo(m_Struct.szMaker, 0);
-            }
+            get { return ReadText(m_Struct.szMaker); }
+            set { WriteText(m_Struct.szMaker, value); }
         }
         public override int Size
         {
@@ -129,5 +110,35 @@
         {
             Marshal.StructureToPtr(m_Struct, m_ptrToStruct, false);
         }
+
+        // Returns the text of a fixed-length field up to the first zero character, as native code
+        // reads it.
+        private static string ReadText(char[] field)
+        {
+            return new string(field).Split('\0', 2)[0];
+        }
+
+        // Stores a value in a fixed-length field. The length must stay below the array length so
+        // that a terminating zero remains, and every character must lie between TEXT_CHAR_MIN and
+        // TEXT_CHAR_MAX so that it is written out as exactly one byte and reads back unchanged.
+        // A rejected value throws ArgumentException and leaves the field as it was.
+        private static void WriteText(char[] field, string value)
+        {
+            char[] srcArray = value.ToCharArray();
+            if (srcArray.Length >= field.Length)
+            {
+                throw new ArgumentException();
+            }
+            foreach (char c in srcArray)
+            {
+                if (c < TEXT_CHAR_MIN | TEXT_CHAR_MAX < c)
+                {
+                    throw new ArgumentException();
+                }
+            }
+            // Clearing first zeroes any tail that a longer earlier value left behind.
+            Array.Clear(field, 0, field.Length);
+            srcArray.CopyTo(field, 0);
+        }
     }
 }
